Make Tab and Shift+Tab work all the way round on the product verification screen. Today Shift+Tab from the comment box aims at the Reject button even when the production queue has disabled it, and Tab wraps only from the very last button, so a disabled last button breaks the circle. Both keys also do nothing while focus is in the drug barcode box, where the screen starts.

Tab and Shift+Tab should skip hidden or disabled controls, also when wrapping. From a control outside the navigation order, they should reach its first or last usable control. Other shortcuts stay unchanged.

The screen takes Tab and Shift+Tab away from Windows Forms in ProcessCmdKey and walks its own list, CtrlNames. That means every case the built-in tab order would handle has to be handled here, and two are not: an end of the list that cannot take focus, and a starting point that is not in the list at all. In both cases the key is swallowed, so the user presses it and nothing useful happens.

The first gap comes from how the ends of the list are recognised. The Tab branch wraps only when the index of the active control equals CtrlNames.Length - 1, and then it goes to index 0 without asking whether that control is usable. The Shift+Tab branch treats a result of -2 as a wrap and goes to the last name, again without asking. Both ends are fixed positions, while what matters is the first and last control that can take focus at that moment.

This is not an exotic state. The Load handler's own comment says that panel1 and the Reject button are disabled in the production queue, and btnReject is the last of the six names. So the production queue is exactly the mode in which the fixed end of the list is unusable.

Take Shift+Tab on txtComment in that mode. The index i is 0, findPreviouscontrolIndex returns -2, and the present branch calls setctrlfocus on btnReject, which is disabled and cannot receive focus. With the new lines the same -2 leads to a second search that starts just past the end, at CtrlNames.Length, which is 6. If btnCancel is usable, that search skips btnReject and returns 3, and j + 1 gives index 4, so focus lands on btnCancel.

Now Tab on btnCancel in the same mode. Here i is 4 and the last index is 5, so the present code does not consider it the end and hands btnCancel a simulated Enter through SetFocus. The key handler behind that probably looks for the next control, finds only the disabled Reject button and leaves focus alone. With the new lines the forward search tries 5, rejects it, then tries 0; if txtComment is usable, j is 0. Since j is not greater than i, the branch moves focus from btnCancel to txtComment directly.

The second gap is the starting point. The Load handler ends by focusing txtDrugBarcode, and that name is not in CtrlNames. Both branches loop over the list looking for the active control's name, find nothing, and return true. A keyboard user who has just dealt with the barcode has to reach for the mouse to get to the comment box or the buttons. The same holds for any other focusable control outside the list.

I could put txtDrugBarcode into CtrlNames, but the list is also what ChangeControlonEnter uses to attach key and colour handlers, and it forces upper case on text boxes. The barcode box very likely has its own key handling already, and attaching a second handler to it could make one scan act twice. Treating an outside control as standing just before the list for Tab, and just after it for Shift+Tab, solves the navigation without touching how any control is wired.

Another option is to stop intercepting Tab and let Windows Forms do the work. That would follow the designer's tab order instead of CtrlNames, and the wired inputs have TabStop switched off on purpose, so it would discard the order this form defines. Making GetFocusOnNextControl wrap would also be wrong: the form's other handlers call it with the sender's name, and a plain Enter on the last control would then start jumping to the top. The wrap belongs in the Tab keys only.

For the backward direction I keep findPreviouscontrolIndex as it is. Its result is the index of the control found minus one, which is awkward, but it already skips hidden and disabled names and it accepts CtrlNames.Length as a start, because it looks at currentIndex - 1 first. For the forward direction I add a search that steps through the list modulo its length, skips unusable controls and reports -1 when it comes back to its own starting point. The lookup of the active control moves into one small method, since both branches need it.

Ordinary moves keep the route they take today. On btnReject with btnCancel usable, Shift+Tab still gets j as 3 and btnEdit still receives the simulated Enter. Tab in the middle of the list still sends Enter to the current control as long as some later control is usable. I do not want to bypass that handler in the common case, because it may do more than move focus. Only wrapping, entering from outside, and a Shift+Tab that gets j as -1 and so goes to the first name, set the focus directly.

The edge where nothing is usable needs a defined answer. Going forward, the search gives -1 and the branch does nothing. Going backward, the search from the end also gives -2 and the branch does nothing. If the active control is the only usable one in the list, Tab leaves it alone and Shift+Tab merely focuses it again. In all of these the key is still swallowed, so the base class never gets a chance to move focus by the designer's order.

The forward search looks at the first match for a name, just as the existing lookups in these branches do, and a name with no control at all still throws on the first element, as it does in findPreviouscontrolIndex. I see no reason to soften that here: such a name is a programming mistake in the list. CtrlNames must also still be set by the Load handler before either key arrives, and nothing in this work changes that condition.

One consequence deserves a check on a real station. If a barcode scanner is set up to send Tab after the code, that Tab is swallowed today, whereas it will now move focus to the first usable control, normally txtComment. A scanner that ends with Enter is not affected by these branches. That is the ordinary meaning of Tab, but anyone relying on several scans in a row with a Tab suffix would notice it.

Tests should fix the production queue circle first: with btnReject disabled and the rest usable, Tab from btnCancel reaches txtComment and Shift+Tab from txtComment reaches btnCancel. With everything enabled, both ends should meet at btnReject and txtComment as before. Disabling txtComment should make Tab from btnReject land on btnVerifiedBy. From txtDrugBarcode, Tab should reach txtComment and Shift+Tab the last usable button, and with every listed control disabled neither key should move focus or throw.

@@ -3,7 +3,8 @@
  * keyboard handling, shows or hides panels from the show and IsProductionQ flags, and puts focus
  * on the drug barcode box. Keyboard navigation runs off one ordered list, CtrlNames, which
  * EnterChange sets. ProcessCmdKey intercepts Tab, Shift+Tab and the function keys, and walks that
- * list through findPreviouscontrolIndex, SetFocus and the shared ClsGeneral focus helpers.
+ * list in a circle through findNextcontrolIndex, findPreviouscontrolIndex, SetFocus and the shared
+ * ClsGeneral focus helpers, passing over controls that are hidden or disabled.
  * Allctrls is scratch state overwritten by every Controls.Find, and the Load handler must run
  * before any Tab or Shift+Tab, because CtrlNames stays null until then.
  */
@@ -294,7 +295,8 @@
                 }
                 GetNonVerifiedSetting(false);
                 // IsProductionQ switches panel1 and the Reject button together: both are enabled
-                // outside the production queue and both are disabled in it.
+                // outside the production queue and both are disabled in it. Tab and Shift+Tab pass
+                // over btnReject while it is disabled, although it is the last name in CtrlNames.
                 if (!IsProductionQ)
                 {
                     this.panel1.Enabled = true;
@@ -315,7 +317,9 @@
             finally
             {
                 // This sits in finally, so even after a load error the barcode box gets focus with
-                // its text selected, and the next scan or typed input replaces what is there.
+                // its text selected, and the next scan or typed input replaces what is there. The
+                // box is not in CtrlNames: Tab from it goes to the first usable name of that list
+                // and Shift+Tab to the last usable one.
                 txtDrugBarcode.Focus();
                 txtDrugBarcode.SelectAll();
             }
@@ -435,7 +439,8 @@
             {
                 // With this list, txtComment is the only name that gets handlers in
                 // ChangeControlonEnter, because the five others start with btn and are skipped
-                // there. Tab from btnReject, the last entry, wraps to txtComment.
+                // there. Tab from the last usable entry wraps to the first usable one, normally
+                // txtComment, and Shift+Tab wraps the other way.
                 CtrlNames = new string[] {"txtComment","btnVerifiedBy"
                                         ,"btnPrintLabel"
                                         ,"btnEdit"
@@ -659,36 +664,35 @@
             {
                 // Keys are matched by their enum text, where Shift+Tab formats as "Tab, Shift".
                 // Shift+Tab finds the active control's index i in CtrlNames and gets j from
-                // findPreviouscontrolIndex. A j of -2 wraps to the last name, -1 focuses the first
-                // name directly, and any other j gets a simulated Enter through SetFocus. For
-                // example, on btnReject (i 5) with btnCancel usable, j is 3 and btnEdit receives
-                // the Enter.
+                // findPreviouscontrolIndex. A j of -1 focuses the first name directly, and a higher
+                // j gets a simulated Enter through SetFocus. For example, on btnReject (i 5) with
+                // btnCancel usable, j is 3 and btnEdit receives the Enter. A j of -2 means there is
+                // nothing usable before the active control.
                 if (keyData.ToString().Trim() == "Tab, Shift")
                 {
-                    i = 0;
-                    foreach (string Ctrl in CtrlNames)
-                    {
-                        if (this.ActiveControl != null && Ctrl.Equals(this.ActiveControl.Name))
-                        {
-                            j = this.findPreviouscontrolIndex(i);
-                            if (j == -1)
-                            {
-                                setctrlfocus(this.Controls.Find(CtrlNames[0], true)[0]);
-                            }
-                            else if (j > -2)
-                            {
-                                SetFocus(CtrlNames[j]);
-                            }
-                            else
-                            {
-                                setctrlfocus(this.Controls.Find(CtrlNames[CtrlNames.Length - 1], true)[0]);
-                            }
+                    i = getActivecontrolIndex();
+                    if (i > -1)
+                    {
+                        j = this.findPreviouscontrolIndex(i);
+                        if (j == -1)
+                        {
+                            setctrlfocus(this.Controls.Find(CtrlNames[0], true)[0]);
                             return true;
                         }
-                        i++;
-                    }
-                    // The key is swallowed even when the active control is not in CtrlNames, so
-                    // Shift+Tab does nothing there.
+                        else if (j > -2)
+                        {
+                            SetFocus(CtrlNames[j]);
+                            return true;
+                        }
+                    }
+                    // Wrapping, or coming from a control outside CtrlNames: search back from just
+                    // past the end. The result is one below the control found, hence j + 1. The
+                    // key is swallowed even when no control in the list is usable.
+                    j = this.findPreviouscontrolIndex(CtrlNames.Length);
+                    if (j > -2)
+                    {
+                        setctrlfocus(this.Controls.Find(CtrlNames[j + 1], true)[0]);
+                    }
                     return true;
                 }
                 else if (keyData.ToString().Trim() == "F3")
@@ -747,27 +751,26 @@
                 }
                 else if (keyData.ToString().Trim() == "Tab")
                 {
-                    // Tab finds the active control's index i. On the last name, i - (Length - 1)
-                    // is 0, so focus wraps to the first name: with six names, i 5 gives index 0,
-                    // txtComment. For any other index, the current control itself gets a simulated
-                    // Enter through SetFocus.
-                    i = 0;
-                    foreach (string Ctrl in CtrlNames)
-                    {
-                        if (this.ActiveControl != null && Ctrl.Equals(this.ActiveControl.Name))
-                        {
-                            if (i == CtrlNames.Length - 1) //last index
-                            {
-                                GARLADOR.ClsGeneral.setctrlfocus(this.Controls.Find(Ctrl, true)[0], this.Controls.Find(CtrlNames[i - (CtrlNames.Length - 1)], true)[0]);
-                            }
-                            else
-                            {
-                                SetFocus(CtrlNames[i]);
-
-                            }
-                            return true;
-                        }
-                        i++;
+                    // Tab finds the active control's index i and the next usable index j. While j
+                    // lies after i, the current control itself gets a simulated Enter through
+                    // SetFocus. A j before i means the walk wrapped, so focus is moved directly.
+                    // From a control outside CtrlNames, i is -1 and j is the first usable name.
+                    i = getActivecontrolIndex();
+                    j = this.findNextcontrolIndex(i);
+                    if (j > -1)
+                    {
+                        if (i == -1)
+                        {
+                            setctrlfocus(this.Controls.Find(CtrlNames[j], true)[0]);
+                        }
+                        else if (j > i)
+                        {
+                            SetFocus(CtrlNames[i]);
+                        }
+                        else
+                        {
+                            GARLADOR.ClsGeneral.setctrlfocus(this.Controls.Find(CtrlNames[i], true)[0], this.Controls.Find(CtrlNames[j], true)[0]);
+                        }
                     }
                     return true;
                 }
@@ -788,6 +791,42 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Returns the position of the active control in CtrlNames, or -1 when no control is active
+        /// or the active one is not part of the list, such as the drug barcode box.
+        /// </summary>
+        private int getActivecontrolIndex()
+        {
+            if (this.ActiveControl == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(CtrlNames, this.ActiveControl.Name);
+        }
+        /// <summary>
+        /// Walks forward from currentIndex to the nearest visible and enabled control, wrapping at
+        /// the end of CtrlNames, and returns that control's own index. Pass -1 to start at the
+        /// first name. The result is -1 when no other control in the list is usable. For example,
+        /// with six names, from index 4 with index 5 disabled and index 0 usable the result is 0.
+        /// </summary>
+        private int findNextcontrolIndex(int currentIndex)
+        {
+            for (int step = 1; step <= CtrlNames.Length; step++)
+            {
+                int next = (currentIndex + step) % CtrlNames.Length;
+                // Back at the starting control: every other name was hidden or disabled.
+                if (next == currentIndex)
+                {
+                    break;
+                }
+                Allctrls = this.Controls.Find(CtrlNames[next], true);
+                if (Allctrls[0].Visible && Allctrls[0].Enabled)
+                {
+                    return next;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Walks backward from currentIndex to the nearest visible and enabled control and returns
